The selector's arrow buttons go dead at the ends of the list: a right click on the last item and a left click on the first are both ignored. For short cyclic lists, such as months or levels, the user must click all the way back. We want an opt-in setting, off by default and available in the designer, that makes each arrow continue from the opposite end. With it on and nothing selected, the left arrow should pick the last item. Empty lists must stay inert, and a one-item list must not report a change when its only item is already selected.

The two click handlers each carry their own bounds test. The left one moves only when m_selectedIndex is greater than 0, and the right one only when it is less than m_data.Count-1. When the test fails nothing else runs: no index change, no repaint, no event. So the ends of the list are hard stops, and the control gives its owner no way to ask for anything else.

That is a sensible default for an ordered range, but awkward for a short cycle. The control shows one item at a time, so someone on the last entry who wants the first has no shortcut and must step back through every entry between. The cost grows with the list, and a click that does nothing at the end gives no hint that the other direction is the way out.

I make this a boolean property named Wrap, false by default. The name follows DomainUpDown in Windows Forms, which uses the same word for the same idea, so it should be familiar. Turning the behaviour on for everyone would be simpler, but it would change what existing forms do at the ends, and a list such as low, medium, high may well be meant to stop. An opt-in leaves that choice with the form.

The property belongs beside Items, because both are things a form configures before the user starts clicking. I give it a category, a default value and a description so that it reads properly in the property grid and the designer need not write out the false value. Its setter only stores the flag. What is drawn does not depend on it, so there is no reason to repaint or to raise SelectedIndexChanged when it changes.

Take a list of 低, 中, 高 with index 2 selected. Today a right click tests 2 < 2, which is false, and the click is lost. With the option on, the same failed test leads to a second branch that selects index 0, so the text becomes 低 and the event fires once. With the option off, the second branch is not taken and the click is still ignored.

The left side mirrors this. At index 0 the test 0 > 0 fails and nothing happens today; with the option on, the target is m_data.Count-1, which is 2 for that list, and the text becomes 高. In the middle of the list the option plays no part: from index 1, left gives 0 and right gives 2 whether it is on or off, because the existing tests come first and still decide the ordinary step.

The state with nothing selected needs a decision. The constructor sets the index to -1, and from there a right click already reaches item 0, since -1 is less than Count-1 for any non-empty list. A left click does nothing. With wrapping on, I let it choose the last item, which is the natural mirror of right choosing the first. The constructor comment says flatly that the left button does nothing in that state, so it has to be qualified.

An empty list must stay inert. With Count at 0, the left target would be -1 and the right target would be 0, and reading m_data[0] would throw. At index -1 the right test is -1 < -1, which is false, so that click really would arrive at the wrapping branch. I therefore require m_data.Count>0 in both wrapping branches, so that neither click can touch an empty list through the new path.

A one-item list is the subtler case. At index 0, both wrapping targets are 0 again. Assigning it would change nothing the user can see, yet would still raise SelectedIndexChanged, and a handler that reloads data would run on every click for no reason. So a move to the index already held returns early. From -1 the same list still works: either arrow selects item 0 and raises the event once, because -1 and 0 differ.

With four places able to move the selection, repeating the index, text, repaint and event sequence in each would be easy to get wrong. I put it in one private method used by both handlers, and it keeps the present order, with the text updated before the event. That order matters, since callers read domain.Text inside their SelectedIndexChanged handlers. The ordinary steps always pass a different index, so the early return never affects them.

Another route is modular arithmetic, adding Count and taking the remainder. I prefer explicit branches because -1 is a legal state: for three items, (-1 - 1 + 3) % 3 gives 1, the middle item, so the formula would need a special case anyway. One limit stays as it is. Items hands out the ArrayList itself, so a caller can shrink it while an old, larger index is still held, and a left step may then read past the end. That is a separate question and I leave it alone, though a wrapping right click from such an index does land safely on item 0.

Tests should pin the default first: with the option untouched, a right click on the last item and a left click on the first leave the index, text and event count unchanged. With it on, they should check both crossings on three items, a left click from no selection, an empty list, and a one-item list that raises no event once its item is selected. Each crossing should also assert that the text seen inside the handler is the new one. The button fields are private, so a test probably has to reach them through the Controls collection.

@@ -1,6 +1,8 @@
 /*
  * Shows one item of a list at a time inside a sunken border and steps through the list with left
- * and right arrow buttons. The selection is kept as an index plus the cached text of that item.
+ * and right arrow buttons. The arrows stop at the ends of the list unless Wrap is set, in which
+ * case they go round to the other end. The selection is kept as an index plus the cached text of
+ * that item.
  * Every path that moves it (the SelectedIndex and Text setters and both button clicks) updates
  * both values, repaints, and raises SelectedIndexChanged. Callers fill the list through Items.
  */
@@ -72,10 +74,27 @@
 			get{return m_data;}
 		}
 
+		/// <summary>
+		/// Whether the arrow buttons go round at the ends of the list. When false, the default, a
+		/// click past either end is ignored. When true, right from the last item selects the first,
+		/// and left from the first item, or with nothing selected, selects the last.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("到达列表一端时，箭头按钮是否循环到另一端")]
+		public bool Wrap
+		{
+			// The flag only affects later clicks, so setting it neither repaints nor raises an
+			// event.
+			get{return m_wrap;}
+			set{m_wrap = value;}
+		}
+
 		#endregion
 		ArrayList m_data;
 		int m_selectedIndex;
 		string m_text;
+		bool m_wrap;
 		private PopButton LeftButton;
 		private PopButton RightButton;
 
@@ -88,9 +107,11 @@
 			//
 
 			m_data=null;
-			// -1 means nothing is selected. From here the left button does nothing, and the first
-			// right click selects item 0 if the list has items.
+			// -1 means nothing is selected. From here the first right click selects item 0 if the
+			// list has items. The left button does nothing, or selects the last item when Wrap is
+			// on.
 			m_selectedIndex = -1;
+			m_wrap = false;
 			m_text="";
 			InitializeComponent();
 
@@ -208,13 +229,15 @@
 		/// <param name="e"></param>
 		private void LeftButton_Click(object sender, EventArgs e)
 		{
-			// At index 0, or -1 with nothing selected, the click is ignored.
+			// At index 0, or -1 with nothing selected, the click is ignored unless Wrap is on.
 			if(m_selectedIndex>0)
 			{
-				m_selectedIndex--;
-				m_text = m_data[m_selectedIndex].ToString();
-				this.Invalidate();
-				OnSelectedIndexChanged();
+				MoveTo(m_selectedIndex-1);
+			}
+			else if(m_wrap && m_data.Count>0)
+			{
+				// Go round to the last item.
+				MoveTo(m_data.Count-1);
 			}
 		}
 
@@ -225,14 +248,34 @@
 		/// <param name="e"></param>
 		private void RightButton_Click(object sender, EventArgs e)
 		{
-			// With an empty list Count-1 is -1, so no click can move the index.
+			// With an empty list Count-1 is -1, so this test fails, and the Count test below keeps
+			// Wrap from moving the index either.
 			if(m_selectedIndex<m_data.Count-1)
 			{
-				m_selectedIndex++;
-				m_text = m_data[m_selectedIndex].ToString();
-				this.Invalidate();
-				OnSelectedIndexChanged();
-			}
+				MoveTo(m_selectedIndex+1);
+			}
+			else if(m_wrap && m_data.Count>0)
+			{
+				// Go round to the first item.
+				MoveTo(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the given item for a button click. A move to the index already
+		/// selected, as when going round a one-item list, does nothing and raises no event.
+		/// </summary>
+		/// <param name="index"></param>
+		private void MoveTo(int index)
+		{
+			if(index==m_selectedIndex)
+			{
+				return;
+			}
+			m_selectedIndex = index;
+			m_text = m_data[m_selectedIndex].ToString();
+			this.Invalidate();
+			OnSelectedIndexChanged();
 		}
 
 	}
